The locked-session view model repeats itself. All three ways of finishing spell out the same guarded closing of the dialog, and cancel and stop-read also repeat the steps before it. The password box and text box visibilities are near copies, and the setters restate store-and-announce. Each sequence should live in one place, so that a later change to how the dialog ends cannot miss an exit. Prompts, handler messages, error types and their order must stay as they are. One difference is wanted: setting the password should announce the error message change once, not twice.

I start with the ways this dialog ends, because that is where repetition could do harm. Success sets IsSuccess to true and then closes the dialog if DialogManagerUI is not null. A confirmed cancel sets IsSuccess, passes an error to mRequestHandler, and closes with the same null check. Stop-read does exactly what cancel does, without the question and with a different error type.

So the guarded call to CloseUI exists three times, and the sequence of flag, handler and close exists twice. Nothing is wrong with the result today. The weakness is that the rule for ending the dialog has no home: anyone who adjusts it has to find every copy, and a missed one leaves an exit that behaves differently from the others.

The order inside that sequence matters, and I want to keep it. IsSuccess becomes true first, the handler hears second, and the dialog closes last. ManualLock passes itself as the handler, and LockDialog reads IsSuccess, so both probably depend on the flag being set before anything else reacts. DialogManagerUI is also read only after the handler returns, and that stays true if the close step is a separate call made at the end.

That order rules out the most obvious merge, a single method that sets the flag and closes, used by all three exits. Cancel and stop-read would then have to call the handler either before the flag is set or after the dialog has closed. Instead I use two layers: CloseLockDialog holds only the guarded close, and FinishWithError holds flag, handler and close for the two exits that report an error. Success keeps its own assignment and calls only the inner layer.

Another choice would be one method with an optional error type, where no value means success. I decide against it. Success has nothing to report, and a branch on a missing value would hide that difference inside the shared code. With the two layers, each exit states plainly what it does, and the only argument is the error type, which is the only thing that differs between cancel and stop-read once cancel is confirmed.

Both error exits pass Resources.LogOnUserHitCancel as the message, even stop-read. That may look like a slip, but the handler is given UserStopInstrumentRead beside it and can tell the two apart by type. The text is what the handler receives today, so FinishWithError keeps it for both, and its comment says that only the type distinguishes them. Changing the wording would be a separate decision.

The cancel condition also deserves a name. At present it joins mSuppressDialog to a long MessageBox.Show call, and the actual work is nested beneath. I move that question into ConfirmClose with the operands in the same order. With mSuppressDialog true, the short-circuit still means no message box appears and the method returns true. With it false, only MessageBoxResult.Yes returns true. Answering No returns false, so OnCancelUnlock calls nothing, IsSuccess is untouched and the dialog remains open, just as now.

The visibility pair is a smaller case of the same thing. IsPasswordBoxVisible compares ShowPasswordBoxIsChecked with false, IsPasswordTextBoxVisible compares it with true, and both then choose between Visible and Hidden. VisibleWhen makes that choice once, and the two getters differ only by a negation. When ShowPasswordBoxIsChecked is true, the present getters give Hidden for the password box and Visible for the text box; the new ones call VisibleWhen(false) and VisibleWhen(true) and give the same pair. I keep Hidden and do not switch to Collapsed, since that could alter the layout.

The setters come next. ErrorMessage and IsCapsLockOnErrorMessageVisible each store a value and raise their own name. ShowPasswordBoxIsChecked stores a value and raises the names of the two visibility properties that depend on it. StoreAndNotify takes the field by reference, the value, and one or more names, and raises the names in the order given. For the check box that is still IsPasswordBoxVisible first and IsPasswordTextBoxVisible second. The check box does not raise its own name today, and I leave it so.

I deliberately do not have StoreAndNotify skip the notification when the value is unchanged. That test is common in helpers of this shape, but these setters announce every assignment today, including one that repeats the current value. A view might rely on that, and quietly dropping events would be a change nobody asked for. The helper's comment states this so that it is not added later as a harmless improvement.

The Password setter holds the one redundancy with an observable effect. It assigns string.Empty to ErrorMessage, whose setter raises ErrorMessage, and then raises ErrorMessage again by hand. Suppose the error text is "Wrong password" and Password is set to "abc". Now the sequence is ErrorMessage, ErrorMessage, Password. Afterwards it is ErrorMessage, Password. The stored values are the same in both cases: "abc" and an empty message. A binding would only have read the same empty string twice.

I do not route Password through StoreAndNotify, tempting as the symmetry is. The setter stores the password, clears the message, and only then announces Password. Using the helper first would announce Password before the message is cleared, so a listener reacting to it could still read the old error. Keeping the plain assignment and the final OnPropertyChanged call preserves that order. ManualLock sets Password to empty and then assigns ErrorMessage, and that still leaves its message in place, because the clearing happens entirely within the first assignment.

No public name or signature changes, so ManualLock and LockDialog need nothing. All the new members are private. VisibleWhen is static because it depends only on its argument. StoreAndNotify is generic so that string, Visibility and bool fields can share it without conversions, and the compiler infers the type at each call. No new import is needed, since the types involved are already used in these places.

For tests, I would build the view model with suppressDialog set and a recording handler, then execute the cancel command: exactly one Error call with UserCancel should arrive, with IsSuccess already true when it does. Stop-read should do the same with UserStopInstrumentRead. With DialogManagerUI null, all three exits should complete without throwing. Setting Password should raise ErrorMessage once and then Password, and toggling ShowPasswordBoxIsChecked should raise both visibility names and swap their values. Assigning the same ErrorMessage twice should raise it twice, which guards the decision not to filter.

@@ -108,9 +108,9 @@
             set
             {
                 mPassword = value;
-                // Typing a password clears any earlier error message.
+                // Typing a password clears any earlier error message. The ErrorMessage setter
+                // announces that change itself.
                 ErrorMessage = string.Empty;
-                OnPropertyChanged("ErrorMessage");
                 OnPropertyChanged("Password");
             }
         }
@@ -119,8 +119,7 @@
             get { return mErrorMessage; }
             set
             {
-                mErrorMessage = value;
-                OnPropertyChanged("ErrorMessage");
+                StoreAndNotify(ref mErrorMessage, value, "ErrorMessage");
             }
         }
         public static string DialogTitle
@@ -152,8 +151,7 @@
             }
             set
             {
-                mIsCapsLockOnErrorMessageVisible = value;
-                OnPropertyChanged("IsCapsLockOnErrorMessageVisible");
+                StoreAndNotify(ref mIsCapsLockOnErrorMessageVisible, value, "IsCapsLockOnErrorMessageVisible");
             }
         }
         
@@ -165,26 +163,18 @@
             }
             set
             {
-                mShowPasswordBoxIsChecked = value;
-                OnPropertyChanged("IsPasswordBoxVisible");
-                OnPropertyChanged("IsPasswordTextBoxVisible");
+                StoreAndNotify(ref mShowPasswordBoxIsChecked, value, "IsPasswordBoxVisible", "IsPasswordTextBoxVisible");
             }
         }
 
         public Visibility IsPasswordBoxVisible
         {
-            get
-            {
-                return (ShowPasswordBoxIsChecked == false) ? Visibility.Visible : Visibility.Hidden;
-            }
+            get { return VisibleWhen(!ShowPasswordBoxIsChecked); }
         }
 
         public Visibility IsPasswordTextBoxVisible
         {
-            get
-            {
-                return (ShowPasswordBoxIsChecked == true) ? Visibility.Visible : Visibility.Hidden;
-            }
+            get { return VisibleWhen(ShowPasswordBoxIsChecked); }
         }
         #endregion
         
@@ -205,10 +195,7 @@
         {
             IsSuccess = true;
             
-            if (DialogManagerUI != null)
-            {
-                DialogManagerUI.CloseUI();
-            }
+            CloseLockDialog();
         }
         #endregion
 
@@ -216,18 +203,9 @@
 
         private void OnCancelUnlock()
         {
-            // Cancel acts after an explicit Yes, or at once when the dialog is suppressed. No
-            // leaves the session locked and the dialog open.
-            if (mSuppressDialog || MessageBox.Show(Resources.CloseSMPConfirmationMessage, Resources.CloseSMPConfirmationTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                IsSuccess = true;
-                // The handler is told the user cancelled before the dialog closes.
-                mRequestHandler.Error(Resources.LogOnUserHitCancel, LogOnRequestHandlerErrorType.UserCancel);
-
-                if (DialogManagerUI != null)
-                {
-                    DialogManagerUI.CloseUI();
-                }
+            if (ConfirmClose())
+            {
+                FinishWithError(LogOnRequestHandlerErrorType.UserCancel);
             }
             
         }
@@ -238,11 +216,57 @@
         /// </summary>
         private void OnStopRead()
         {           
+            FinishWithError(LogOnRequestHandlerErrorType.UserStopInstrumentRead);
+        }
+
+        /// <summary>
+        /// Returns true after an explicit Yes, or at once when the dialog is suppressed. No leaves
+        /// the session locked and the dialog open.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            return mSuppressDialog
+                || MessageBox.Show(Resources.CloseSMPConfirmationMessage, Resources.CloseSMPConfirmationTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The shared ending of cancel and stop-read. Both send the same message, so the handler
+        /// can tell them apart only by the error type.
+        /// </summary>
+        private void FinishWithError(LogOnRequestHandlerErrorType errorType)
+        {
             IsSuccess = true;
-            mRequestHandler.Error(Resources.LogOnUserHitCancel, LogOnRequestHandlerErrorType.UserStopInstrumentRead);
+            // The handler is told the outcome before the dialog closes.
+            mRequestHandler.Error(Resources.LogOnUserHitCancel, errorType);
+            CloseLockDialog();
+        }
+
+        /// <summary>
+        /// Closes the dialog if there is one. Every exit ends here, after setting IsSuccess.
+        /// </summary>
+        private void CloseLockDialog()
+        {
             if (DialogManagerUI != null)
             {
                 DialogManagerUI.CloseUI();
+            }
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Stores the value and announces the given properties in order. Every assignment is
+        /// announced, even one that repeats the current value.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
 
